Validation of large XML documents, and of documents with many schema problems, does more work than it needs to. A document passed as a string is copied into UTF-8 bytes and decoded back before parsing. Files are read through a small default buffer. The reader surfaces comments and processing instructions that validation ignores. Every reported problem pays for format-string parsing and repeated casts. Reports must stay exactly as they are: same texts, same order, and the same handling of a leading byte-order mark and of a null string. One small difference is acceptable: a string containing an unpaired surrogate is still rejected, but the report may carry the XML parser's reason instead of an encoder's.

Both public entry points walk the whole document with an empty `while (objXmlReader.Read())` loop. All the useful work happens inside the validating reader and in `ValidationCallBackOne`. So the cost of a call comes from three things: how the input reaches the reader, how many nodes the reader hands back, and what the callback does for each warning or error. All three are heavier than necessary.

The string path is the most wasteful. `StringToStream` creates a `MemoryStream` and writes the whole string into it through a default `StreamWriter`, which encodes it as UTF-8. It flushes, rewinds, and wraps the stream in a `StreamReader` that decodes the bytes back into characters. The result is a full byte copy of the document, followed by a decoding pass that only rebuilds text we already had. `XmlReader.Create` accepts any `TextReader`, and the existing comment already says the declared encoding has no effect on this path. A `StringReader` over the original string therefore gives the reader exactly the characters it receives today, without the intermediate copy.

Two edge cases could let the round trip and the direct reader disagree. The first is a string that begins with U+FEFF. The default writer encodes that character as the bytes EF BB BF. The `StreamReader`, which detects byte-order marks, treats those bytes as a preamble and drops them. The reader therefore never saw the mark. To keep that, the new helper peeks at the first character and consumes one U+FEFF if present, which matches the one preamble the old decoder would strip. The second is a null string. `writer.Write(null)` writes nothing, so the old path gave the reader an empty stream, and the catch block recorded the reader's missing-root-element message. `new StringReader(null)` would throw `ArgumentNullException` and change the report text. The helper therefore reads `source ?? string.Empty`, and null still produces the same empty-document failure.

One difference remains that I accept and name in the task. The default `StreamWriter` encoding probably throws on an unpaired surrogate, so such a string fails today during encoding with an encoder message. With the direct reader, the XML parser probably rejects the invalid character itself. The call still ends in the catch block with "Wystąpił błąd walidacji." followed by a message, but the message text after that prefix differs.

I considered keeping `StringToStream` and only tuning it, for example by presizing the `MemoryStream`. That still leaves two extra passes over the text, and the helper exists only to serve `ValidateXMLString`. So I replace it with a small private method that returns the `StringReader`. The `using` in `ValidateXMLString` changes its variable type to match. Nothing outside the class calls the old helper, because it is private.

For the file path, `File.OpenRead` opens a `FileStream` with the default small buffer and no access hint. The validating reader consumes the file exactly once, from start to end. I open the `FileStream` directly with the same mode, access and sharing as `File.OpenRead` (Open, Read, Read), a 64 KB buffer held in a new private constant, and `FileOptions.SequentialScan`. Argument and I/O failures such as a null path, a missing file or a locked file raise the same exceptions as before, so the catch block reports them the same way. The stream is still raw bytes, so encoding detection from the byte-order mark or the declaration is unchanged. I extend the comment above it instead of replacing it.

Both methods also let the reader return comment and processing-instruction nodes, which the loop then throws away. Schema validation takes no account of either. Setting `IgnoreComments` and `IgnoreProcessingInstructions` on the settings means the reader skips them internally instead of building a node for each one. The parser very probably still checks their well-formedness while skipping, so a comment containing "--" should still fail. A test should pin that down. The XML declaration is its own node type and is not affected. Validation errors are raised on elements and attributes, so the node the callback inspects through `sender` is never a comment or PI, and the reported name and node kind stay the same. I add the two settings in both methods, next to the validation flags in `Validate` and just before the handler registration in `ValidateXMLString`.

I leave whitespace alone deliberately. `IgnoreWhitespace` would cut even more nodes. But whitespace inside simple-typed or mixed content can matter to a facet such as `minLength`, and I do not want to risk a different verdict.

The callback is the hot spot for documents with many problems. Today each error performs two `AppendFormat` calls, one of them on the constant "\r\n". Each warning performs two more. Every call parses its format string. The error branch casts `sender` to `XmlReader` twice, and the inner-exception test is written out in both branches. I take `args.Exception` and the chosen message once at the top. I cast `sender` once in the error branch. Then I build each entry with chained `Append` calls: "Szczegóły: ", the line number, ':', the position, "; ", "atrybut" or "node", a space, the name, "; Wyjątek: ", and the message. `Append(int)` formats with the current culture, as `AppendFormat` with no provider does, so the numbers look identical. Appending a null message adds nothing, just as a null argument does in `AppendFormat`. The trailing `Append("\r\n")` after the branches stays as it is.

As an example, take an error at line 3, position 5 on element price with message M. The old code gives "\r\nSzczegóły: 3:5; node price; Wyjątek: M\r\n", and the new code gives the same string. For a warning with message W, both give "\r\nWystąpiło ostrzeżenie walidacji.\r\nKomunikat: W\r\n". For `ValidateXMLString("<a/>")` with no schema, the old path allocated a memory stream holding four bytes and a decoder buffer before parsing. The new path hands the four characters straight to the reader. The result is still the empty string, unless the reader reports a warning about a missing schema, and it would report that in both versions.

The order of evaluation in the callback shifts slightly, because the message is read before the cast. Reading `Message` has no side effects, so if `sender` were ever something other than an `XmlReader`, the same invalid cast would still escape from the error branch.

I leave the catch blocks as they are. They run at most once per call, and their texts must not change. The TLS protocol lines also stay as they are. They change a process-wide setting that other code may depend on.

Tests should cover these cases. A string with a leading U+FEFF validates exactly as before. A null string yields the same missing-root report as today. A document with comments and processing instructions produces the same report as one without them. A comment containing "--" still fails. A document with several errors produces a callback text identical to the current output, character for character, both for an attribute error ("atrybut") and for an element error ("node"). Validating a file must also still detect a UTF-16 byte-order mark. That shows the switch to an explicit `FileStream` did not change encoding detection.

@@ -26,6 +26,12 @@
         /// </summary>
         private StringBuilder sbRes;
 
+        /// <summary>
+        /// Read buffer size for validated files. The reader consumes a file once from start to
+        /// end, so a larger buffer means fewer reads reach the disk.
+        /// </summary>
+        private const int FileReadBufferSize = 64 * 1024;
+
         public string Validate(string xmlFileFullPath)
         {
             try
@@ -47,13 +53,22 @@
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 
+                // Comments and processing instructions play no part in schema validation, and the
+                // loop below discards every node, so the reader skips them instead of returning
+                // each one.
+                settings.IgnoreComments = true;
+                settings.IgnoreProcessingInstructions = true;
+
                 //Add the ValidationEventHandler
                 settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBackOne);
 
                 //Create the schema validating reader
                 // Read as bytes, so the reader takes the encoding from the byte-order mark or the
-                // XML declaration, UTF-8 when neither gives one.
-                using (Stream sr = File.OpenRead(xmlFileFullPath))
+                // XML declaration, UTF-8 when neither gives one. The file is opened like
+                // File.OpenRead does, but with a larger buffer and a hint that it is read once
+                // from start to end.
+                using (Stream sr = new FileStream(xmlFileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                                  FileReadBufferSize, FileOptions.SequentialScan))
                 {
                     // With a handler attached, schema errors go to the callback and reading
                     // continues, so one call can report several problems. Malformed XML still
@@ -95,11 +110,15 @@
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 
+                settings.IgnoreComments = true;
+                settings.IgnoreProcessingInstructions = true;
+
                 //Add the ValidationEventHandler
                 settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidationCallBackOne);
 
                 //Create the schema validating reader
-                using (StreamReader sr = StringToStream(xmlString))
+                // The string is read in place, not copied into bytes and decoded again.
+                using (StringReader sr = CreateStringReader(xmlString))
                 {
                     // Since the reader gets already-decoded text, any encoding named in the XML
                     // declaration has no effect here.
@@ -125,46 +144,55 @@
         //Display any warnings or errors.
         private void ValidationCallBackOne(object sender, ValidationEventArgs args)
         {
+            // The message is chosen once, and the parts are appended directly, so no format
+            // string is parsed for each reported problem.
+            XmlSchemaException exception = args.Exception;
+            string message = exception.InnerException == null ? exception.Message : exception.InnerException.Message;
+
             // Warnings get a short two-line entry. Errors also get the position and the node name.
             if (args.Severity == XmlSeverityType.Warning)
             {
-                sbRes.AppendFormat("\r\nWystąpiło ostrzeżenie walidacji.");
-                sbRes.AppendFormat("\r\nKomunikat: {0}", args.Exception.InnerException == null ? args.Exception.Message : args.Exception.InnerException.Message);
+                sbRes.Append("\r\nWystąpiło ostrzeżenie walidacji.");
+                sbRes.Append("\r\nKomunikat: ").Append(message);
             }
             else
             {
-                sbRes.AppendFormat("\r\n");
-                // This produces an entry such as "Szczegóły: 3:5; node price; Wyjątek: ...", where
-                // the sender is the validating reader positioned on the offending node.
-                sbRes.AppendFormat("Szczegóły: {0}:{1}; {2} {3}; Wyjątek: {4}",
-                                                                    args.Exception.LineNumber,
-                                                                    args.Exception.LinePosition,
-                                                                    ((XmlReader)sender).NodeType == XmlNodeType.Attribute ? "atrybut" : "node",
-                                                                    ((XmlReader)sender).Name,
-                                                                    args.Exception.InnerException == null ? args.Exception.Message : args.Exception.InnerException.Message);
+                // The sender is the validating reader positioned on the offending node. It is
+                // cast once for both the node type and the name.
+                XmlReader reader = (XmlReader)sender;
+
+                sbRes.Append("\r\n");
+                // This produces an entry such as "Szczegóły: 3:5; node price; Wyjątek: ...".
+                sbRes.Append("Szczegóły: ")
+                     .Append(exception.LineNumber)
+                     .Append(':')
+                     .Append(exception.LinePosition)
+                     .Append("; ")
+                     .Append(reader.NodeType == XmlNodeType.Attribute ? "atrybut" : "node")
+                     .Append(' ')
+                     .Append(reader.Name)
+                     .Append("; Wyjątek: ")
+                     .Append(message);
             }
 
             // The trailing line break keeps consecutive entries apart.
             sbRes.Append("\r\n");
         }
 
-        private static StreamReader StringToStream(string source)
+        private static StringReader CreateStringReader(string source)
         {
-            MemoryStream stream = new MemoryStream();
-            // The writer is not disposed, because disposing it would close the memory stream the
-            // returned reader still needs.
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(source);
+            // A null string is read as an empty document, so it fails with the same missing-root
+            // message as before instead of an argument error.
+            StringReader reader = new StringReader(source ?? string.Empty);
 
-            // StreamWriter buffers its output. Without the flush, the stream could still be empty
-            // when it is read.
-            writer.Flush();
-            // The stream is rewound to the start, since writing leaves the position at its end.
-            stream.Position = 0;
+            // One leading U+FEFF is skipped, as the byte-order-mark detection of the earlier
+            // encode-and-decode round trip dropped it before the reader saw the text.
+            if (reader.Peek() == '\uFEFF')
+            {
+                reader.Read();
+            }
 
-            // The default StreamWriter writes UTF-8 without a byte-order mark, so reading it back
-            // as UTF-8 returns the original characters.
-            return new StreamReader(stream, Encoding.GetEncoding("UTF-8"));
+            return reader;
         }
     }
 }
